When a requested xsl cannot be retrieved, the logged event carries only its name and, optionally, the exception. If the client carries on with a fall-back xsl, nothing in the event says which one the user actually got, so odd-looking output is hard to trace back. Let callers report the fall-back too, readable on the event and shown in its trace text. Existing calls and their text stay unchanged.

The event has room for a timestamp, a thread id, a name and an exception, and the richest Log overload takes just the name and the exception. ToTraceString passes the layout, the exception and Name to the formatter and returns the result. A caller that recovers by using a substitute therefore has no place to put that fact, short of squeezing it into the name, which would spoil the name for anyone filtering on it. What is missing is a separate piece of data, not a different wording.

I want a third form that takes the name, the fall-back name and the exception, both as a constructor and as a static Log method. The constructor chains to the one with name and exception, so the timestamp and thread id are still set only in the two existing constructors, with no third copy that could drift. I avoid an overload with just two strings: next to the string and Exception pair it would make a call such as Log(name, null) ambiguous. With three parameters every present call keeps resolving as it does now, including XslAccessor, which passes only viewUri.

For the text, handing the fall-back to the formatter as a second argument is tempting, but the layout is fetched from elsewhere and probably has a place only for the name, so the value could silently vanish. Joining it to the name would blur which xsl failed. I prefer to take the formatted text as it is and put the fall-back on a line of its own after it. The label is plain English, not localized, which seems acceptable for a trace detail.

Take Log("orders.xsl", ex). Today the trace text is whatever the formatter yields for that name and exception, and it remains exactly that, because the fall-back is null and the method returns early. With Log("orders.xsl", "default.xsl", ex) the same text is followed by a new line reading "Fall-back xsl: default.xsl", and FallbackName returns "default.xsl". An empty fall-back name adds no line either, since a label with nothing behind it would only confuse. A null exception is fine in the new form, as the formatter already receives null from the one-argument constructor.

One thing needs care: the class probably travels through runtime serialization, and an additional field can make a formatter reject data written before it existed. Marking the field as optional lets such data load with a null fall-back, which reads correctly as none used. Tests should pin that the one- and two-argument forms give a null FallbackName and no extra line, that the three-argument form keeps Name and Exception intact and ends its trace text with the fall-back line, and that an empty fall-back leaves the text alone.

@@ -43,6 +43,26 @@
 	}
 
 	/// <summary>
+	/// Event indicating that a xsl was requested that the client replaced by a fall-back xsl.
+	/// </summary>
+	public XslNotFoundEvent(string name, string fallbackName, Exception exception)
+		: this(name, exception)
+	{
+		this._fallbackName = fallbackName;
+	}
+
+	/// <summary>
+	/// Gets the fall-back xsl that was used instead, or null when none was reported.
+	/// </summary>
+	public string FallbackName
+	{
+		get
+		{
+			return this._fallbackName;
+		}
+	}
+
+	/// <summary>
 	/// Gets the requested xsl.
 	/// </summary>
 	public string Name
@@ -220,6 +240,16 @@
 	public static void Log(string name, Exception exception)
 	{
 		new XslNotFoundEvent(name, exception).LogThis();
+	}
+
+	/// <summary>
+	/// Logs that a xsl has been requested that the client could not provide and that a fall-back xsl was used instead.
+	/// </summary>
+	/// <param name="fallbackName">The fall-back xsl that was used.</param>
+	/// <param name="exception">The exception that occurred while trying to retrieve the requested xsl.</param>
+	public static void Log(string name, string fallbackName, Exception exception)
+	{
+		new XslNotFoundEvent(name, fallbackName, exception).LogThis();
 	}
 
 	/// <summary>
@@ -262,6 +292,9 @@
 	private readonly Exception _exception;
 	private readonly DateTime _timestamp;
 	private readonly string _name;
+	// Optional, so that events serialized without this field can still be read.
+	[System.Runtime.Serialization.OptionalField]
+	private readonly string _fallbackName;
 
 	#region ITraceEvent Members
 
@@ -272,7 +305,12 @@
 	public string ToTraceString()
 	{
 		// The exception is null when the one-argument constructor was used.
-		return TraceFormatter.Format(MessageLayout, Exception, this.Name);
+		string text = TraceFormatter.Format(MessageLayout, Exception, this.Name);
+		if (string.IsNullOrEmpty(this.FallbackName))
+		{
+			return text;
+		}
+		return text + Environment.NewLine + "Fall-back xsl: " + this.FallbackName;
 	}
 
 	/// <summary>
